The accessors built from a type and a member name only understand properties. If the name belongs to a field, building fails with an ArgumentException, so a model type that keeps a value in a plain field cannot take part in reflection-driven (de)serialization. Getters and setters should work for fields too, by name or from a FieldInfo, including non-public, inherited and static ones and fields of boxed structs. Writing to a readonly or const field should be ignored, as for a property without a setter. Names that resolve to a property today must keep doing so, and the not-found message should mention both kinds.

The name-based forms of BuildGetter and BuildSetter both hand the name to FindProperty, which starts at the given type, walks up through BaseType and returns the first property it finds. When the walk ends without a property, it throws an ArgumentException. Fields are never considered, so the limitation sits in the lookup, and there is no accessor builder that would accept a FieldInfo either.

A small example shows the effect. Take a class Plate with a public field Thickness holding 8.0. Today BuildGetter(typeof(Plate), "Thickness") throws with the text "Type Plate has no property Thickness." With the change it returns a delegate that yields a boxed 8.0 for that object, and the matching setter called with a boxed 12.5 leaves 12.5 in the field.

I know that the section macro code passes member.Name to both the getter and the setter builder. That is the natural place for a field name to turn up, since a reflected member is probably not always a property. Extending the name-based entry points therefore matters more than only offering a FieldInfo form, although both are needed: one finds the field, the other compiles the access.

The order of the lookup is the decision that needs the most care. Checking property and field together at each level of the hierarchy looks tidy, but it would alter results. Suppose a base class has a property Name and a derived class has a private field also called Name. Today the base property is found. A level-by-level search would stop at the derived field instead, and a caller would silently read a different value. So I search the whole hierarchy for a property first, and only then walk it again for a field. Every name that resolves today resolves to the same property afterwards.

Within the field walk, the most derived field wins, in line with how properties are treated. Using AnyDeclared per level also matters here: it contains DeclaredOnly together with the non-public and static flags, so private fields of base classes are found, which a single GetField call on the derived type would not deliver.

For compiling the access, I stay with expression trees, as the property builders do. FieldInfo.GetValue and SetValue would be shorter, but this class promises compiled accessors, and mixing in plain reflection would make fields the slow case for no good reason. The getter reads the field and converts it to object. The setter converts the incoming object to FieldType and assigns it. That conversion is as strict as the property one: a boxed int passed to a double field fails with an InvalidCastException, because it is an unboxing and not a numeric conversion.

Readonly and const fields need a decision, because Expression.Assign refuses a target that is not writable, and the builder itself would then throw. The existing documentation says that a property without any setter gets a setter that ignores the value. A field that cannot be written is the same situation for a deserializer, so it gets the same harmless delegate, decided by IsInitOnly and IsLiteral before any expression is built. Reading such fields stays possible.

Structs are the trap. The helper that prepares the instance for property accessors uses Expression.Convert, which turns a boxed struct into a copy. For a field assignment, that would mean that the setter runs without error and the value vanishes with the copy. Expression.Unbox refers to the struct inside the box, so the assignment reaches the object that the caller holds. I put this into a separate Instance overload for fields and leave the one for property accessors alone, since its results for boxed structs are a question of their own. With a boxed struct whose field X is 1, setting 5 through the new setter makes the box hold 5; with Convert it would still hold 1. Static fields get a null instance, which Expression.Field expects.

The collection adder keeps its shape and still takes a property. Giving it a field-taking sibling of the same name is tempting, but the deserializer obtains it through GetMethod(nameof(DynamicMethodUtil.BuildAdder)), and a second method under that name would make this lookup ambiguous at run time. BuildGetter and BuildSetter already have overloads, so one more form of each introduces no new kind of risk there.

Two visible differences remain for callers. A name that matches only a field now produces an accessor where it used to raise the exception, which is the purpose. And the message for an unknown name becomes "has no property or field", because the old wording would only tell half of what was searched. The exception type and the parameter name it reports are the same. The parameter propertyName also keeps its name, so that calls with named arguments continue to compile; the documentation explains that it may name a field.

Tests should pin down a public field read and written by name, a private field declared in a base class, and a static field accessed with a null object. A readonly field should keep its value after a write without any exception. A boxed struct should show the new value in the same box afterwards.

The most valuable test is the one on precedence: a derived private field with the same name as a base property must still lead to the property. I would complete it with an unknown name, checking that it raises an ArgumentException whose text mentions both kinds of member.

@@ -5,14 +5,20 @@
 
 namespace RentaZa.Util.Other
 {
-    /// <summary>Compiled, untyped property accessors for reflection-driven (de)serialization.</summary>
+    /// <summary>Compiled, untyped property and field accessors for reflection-driven (de)serialization.</summary>
     public static class DynamicMethodUtil
     {
         private const BindingFlags AnyDeclared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+        /// <summary>
+        /// Reads the property with that name or, if neither the type nor its base types have one, the field.
+        /// </summary>
         public static Func<object, object> BuildGetter(Type type, string propertyName)
         {
-            return BuildGetter(type, FindProperty(type, propertyName));
+            var member = FindMember(type, propertyName);
+            if (member is FieldInfo field)
+                return BuildGetter(type, field);
+            return BuildGetter(type, (PropertyInfo)member);
         }
 
         public static Func<object, object> BuildGetter(Type type, PropertyInfo property)
@@ -25,9 +31,23 @@
             return Expression.Lambda<Func<object, object>>(body, obj).Compile();
         }
 
+        /// <summary>Non-public and static fields work, too.</summary>
+        public static Func<object, object> BuildGetter(Type type, FieldInfo field)
+        {
+            var obj = Expression.Parameter(typeof(object), "obj");
+            var body = Expression.Convert(Expression.Field(Instance(obj, field), field), typeof(object));
+            return Expression.Lambda<Func<object, object>>(body, obj).Compile();
+        }
+
+        /// <summary>
+        /// Writes the property with that name or, if neither the type nor its base types have one, the field.
+        /// </summary>
         public static Action<object, object> BuildSetter(Type type, string propertyName)
         {
-            return BuildSetter(type, FindProperty(type, propertyName));
+            var member = FindMember(type, propertyName);
+            if (member is FieldInfo field)
+                return BuildSetter(type, field);
+            return BuildSetter(type, (PropertyInfo)member);
         }
 
         /// <summary>Non-public setters work; a property without any setter gets a setter that ignores the value.</summary>
@@ -42,6 +62,17 @@
             return Expression.Lambda<Action<object, object>>(body, obj, value).Compile();
         }
 
+        /// <summary>Non-public fields work; a readonly or const field gets a setter that ignores the value.</summary>
+        public static Action<object, object> BuildSetter(Type type, FieldInfo field)
+        {
+            if (field.IsInitOnly || field.IsLiteral)
+                return (obj, value) => { };
+            var obj = Expression.Parameter(typeof(object), "obj");
+            var value = Expression.Parameter(typeof(object), "value");
+            var body = Expression.Assign(Expression.Field(Instance(obj, field), field), Expression.Convert(value, field.FieldType));
+            return Expression.Lambda<Action<object, object>>(body, obj, value).Compile();
+        }
+
         /// <summary>Adds an element to the collection held by <paramref name="listProperty"/> (which must not be null).</summary>
         public static Action<object, object> BuildAdder<T>(Type type, PropertyInfo listProperty)
         {
@@ -49,13 +80,26 @@
             return (obj, item) => ((ICollection<T>)getter(obj)).Add((T)item);
         }
 
+        private static Expression Instance(ParameterExpression obj, FieldInfo field)
+        {
+            if (field.IsStatic)
+                return null;
+            // Unbox refers to the struct inside the box; Convert would copy it and lose an assignment.
+            return field.DeclaringType.IsValueType
+                ? Expression.Unbox(obj, field.DeclaringType)
+                : Expression.Convert(obj, field.DeclaringType);
+        }
+
         private static Expression Instance(ParameterExpression obj, MethodInfo accessor)
         {
             return accessor.IsStatic ? null : Expression.Convert(obj, accessor.DeclaringType);
         }
 
-        /// <summary>The most derived property with that name (avoids AmbiguousMatchException on hidden properties).</summary>
-        private static PropertyInfo FindProperty(Type type, string name)
+        /// <summary>
+        /// The most derived property with that name (avoids AmbiguousMatchException on hidden properties) or,
+        /// if there is none, the most derived field. A property of a base type wins over a field of a derived type.
+        /// </summary>
+        private static MemberInfo FindMember(Type type, string name)
         {
             for (var t = type; t != null; t = t.BaseType)
             {
@@ -63,7 +107,13 @@
                 if (property != null)
                     return property;
             }
-            throw new ArgumentException("Type " + type.Name + " has no property " + name + ".", nameof(name));
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var field = t.GetField(name, AnyDeclared);
+                if (field != null)
+                    return field;
+            }
+            throw new ArgumentException("Type " + type.Name + " has no property or field " + name + ".", nameof(name));
         }
 
         /// <summary>
